Validating a filename argument does needless work for the most common input, an ordinary path with no wildcard. Each call builds a separate string for the last part of the path only to find out that it holds no asterisk, and stripping the quotes can cost a small array as well. Validation probably runs for every such argument in a script, and again as values are edited, so this garbage adds up. Make validation of plain paths free of these temporary objects. The outcome for every value must stay exactly as it is today, including messages and any exceptions for malformed paths.

Validate begins by trimming quotes from the value and then asks whether the last part of the path contains an asterisk. It gets the answer by calling Path.GetFileName, which produces a new string whenever the path has a folder part, and searching that string. The copy serves no other purpose: the branch only needs a yes or no. For an argument naming one ordinary file, the answer is no, and it could be known from the whole path without cutting anything out of it.

The trimming has a smaller cost of the same sort. Where Trim only offers the form with a params array, value.Trim('"') creates a one-element array on every call. Newer runtimes have a single-character overload and avoid that, but a shared array held in a static field works on both, since Trim only reads it. The result is the same string either way, and a null value still fails at the same call.

The tempting way to remove the copy entirely is to look for the last separator by hand and check whether an asterisk comes after it. I decide against that. What counts as the start of the file name is subtler than the last backslash: volume separators and network share roots are treated differently by different runtimes, and a private version of those rules could disagree with Path.GetFileName on odd input. Instead I keep that method as the authority and only skip it when its answer cannot matter. If there is no asterisk anywhere in the path, there is none in its last part.

There is one catch. On some runtimes Path.GetFileName also throws an ArgumentException when the path contains invalid characters, so testing for the asterisk alone would quietly turn that exception into an ordinary result. A path with a pipe in it, such as a|b.tif, is an example. The set of characters I search for is therefore the asterisk plus everything Path.GetInvalidPathChars returns. Any path containing one of them still goes through Path.GetFileName and gets whatever that runtime does today. The set is built once, because GetInvalidPathChars hands out a fresh array each time; joining it with the asterisk is what needs System.Linq.

Take C:\scenery\out.tif. At present Path.GetFileName creates out.tif, the search for an asterisk fails, and the wildcard branch is not taken. With the new check IndexOfAny returns -1, the helper returns false at once, and no string is created. For C:\scenery\*.tif the asterisk is found at index 11, Path.GetFileName returns *.tif, and the wildcard branch is taken as before. For C:\a*b\out.tif the asterisk sits in a folder name: the search stops at index 4, Path.GetFileName returns out.tif, and the answer is false, again as before.

The gain is limited to temporary objects. Patterns still pay for the copy, and they need Path.GetDirectoryName afterwards in any case, so I see little point in stretching the shortcut to cover them. Any time spent asking the disk about files or folders is also untouched; I do not want to remember such answers, because this argument is for outputs that may turn up later, and a stale answer would be wrong. The constructor keeps its signature, so StepArgumentFactory goes on creating the argument with just the step.

Tests should pin down equality of results rather than speed: a plain path, a quoted path, a pattern with a folder, a bare pattern such as *.tif, an asterisk only in a folder name, and an empty string. A path with an invalid character deserves its own case, comparing Validate with what Path.GetFileName does on the same runtime, since that is the input a later simplification of the character set would most easily break.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 
 namespace EvviRex.scenProc.Steps.Arguments
 {
@@ -9,6 +10,22 @@
     /// </summary>
     public class FilenameWildcardMayNotExist : StepArgument
     {
+        #region Private fields
+
+        /// <summary>
+        /// The characters stripped from both ends of a value. Shared so that Trim does not need a
+        /// new array for every validation.
+        /// </summary>
+        private static readonly char[] QuoteChars = { '"' };
+
+        /// <summary>
+        /// The characters for which Path.GetFileName has to be consulted: the wildcard itself, and
+        /// the invalid path characters, which Path.GetFileName may reject with an exception.
+        /// </summary>
+        private static readonly char[] NameCheckChars =
+            Path.GetInvalidPathChars().Concat(new[] { '*' }).ToArray();
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -26,8 +43,8 @@
         public override ValidationState Validate(string value, out string errorMessage)
         {
             // Quotes are stripped before the path is examined, unlike in FilenameWildcard.
-            string fileName = value.Trim('"');
-            if (Path.GetFileName(fileName).Contains("*"))
+            string fileName = value.Trim(QuoteChars);
+            if (HasWildcardInName(fileName))
             {
                 string dir = Path.GetDirectoryName(fileName);
                 // A pattern with no folder part, such as "*.tif", is valid whether or not any
@@ -60,5 +77,24 @@
         /// <returns>The ContextMenuType for this argument</returns> 
         public override ContextMenuType GetContextMenuType() { return ContextMenuType.SelectFile; }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns whether the last part of a path contains a wildcard.
+        /// </summary>
+        /// <param name="fileName">The path to examine, without surrounding quotes.</param> 
+        /// <returns>Whether the last part of the path contains a wildcard.</returns> 
+        private static bool HasWildcardInName(string fileName)
+        {
+            // Most values are plain paths. Those are recognized without copying the file name.
+            if (fileName.IndexOfAny(NameCheckChars) < 0)
+            {
+                return false;
+            }
+            // The wildcard may also be in a folder name, so only the last part counts.
+            return Path.GetFileName(fileName).Contains("*");
+        }
+        #endregion
     }
 }
